The validate-link-account search takes a start and an end value for its text columns, such as RmtTransRef and TransactionId, but only the start value reaches the procedure. An end value that someone enters is dropped in silence, so the result looks narrower than it is. The only account of what was searched is the EXEC string, which no reader of a result should have to decode. The search object should be able to say in plain words which filters it applies, and which entered end values it does not use. The statement itself must stay as it is.

Search builds one long string: the procedure name, then one named argument for each filter that is not null. For the whole-number columns and for DatePosted it has a line for both members of the pair, so the _1 and the _2 value each travel when they are set. For the text columns it has a line for the _1 member only. RmtTransRef_1 and TransactionId_1 go out; RmtTransRef_2 and TransactionId_2 have no line at all.

The properties do not reveal this. RmtTransRef_2 is a public string with the same Display name and the same length limit as RmtTransRef_1, so a form that draws both looks like a working range. Whoever fills the second box gets a result that ignores it, with no sign that this happened.

Take TransactionId_1 as A100 and TransactionId_2 as B200, with nothing else set. Today Search appends the @TransactionId_1 argument for A100 and stops there. B200 appears nowhere in the statement, and the object offers nothing else that would tell the page so. The rows that come back depend on A100 alone.

The obvious cure would be to send the missing end values. I don't take it, because the named arguments are a contract with the stored procedure, and a procedure rejects a named argument that it does not declare. Whether it declares something like @TransactionId_2 still has to be checked on the database side. If it does not, sending the argument would turn a quietly incomplete search into a failing one.

The second option is a validation error on a filled text end value. That would refuse posts that go through today, which is a harsh answer to a value that does no harm beyond misleading. I prefer to let the search run exactly as it does and give the page what it needs to be honest about it.

So the object gets two new questions it can answer. DescribeCriteria returns one line for each column that Search filters on, in the order of the arguments. UnappliedCriteria returns one line for each text end value that was entered but is not sent. I keep them apart because they serve different spots: the first suits a heading above the rows, the second a notice. Merged into one list, a caller would have to pick the warnings out by their wording.

With the same A100 and B200, the statement keeps its present text. DescribeCriteria gives the single line TransactionId: "A100", and UnappliedCriteria gives TransactionId: end value "B200" is not used by the search. For a range, EntryID_1 as 5 and EntryID_2 as 10 give EntryID: start value 5, end value 10. With only DatePosted_1 set to the first of March 2024, the line under an English culture is DatePosted: start value 01-Mar-2024.

I choose the words start value and end value with care. It is tempting to write from 5 to 10, or at least 5, but how the procedure treats a lone start value is its own affair; it may well take it as an exact match. Start value and end value are what the two members stand for and claim nothing about the comparison. For the same reason a text filter is shown as the bare quoted value, without saying equals or contains.

The null tests have to agree with Search, or the summary becomes a second source of confusion. Search skips a text filter only when it is null, so an empty string still produces an argument. DescribeCriteria therefore tests for null as well, and the quotes make the empty case readable: RmtTransRef: "" is plainly a filter on an empty text. In UnappliedCriteria I go the other way and skip an empty end value too, since nobody needs a warning about a box that was left blank.

A column can turn up in the second list and not in the first. If only RmtTransRef_2 is filled, Search sends nothing for that column, DescribeCriteria has no line for it, and UnappliedCriteria names it. That is the most misleading case today, since the person believes a filter is on when the column is not restricted at all. An empty list from DescribeCriteria then has a clear meaning: no filter is set. A start that lies above its end is not corrected or judged here, because Search sends both values in that case and the summary should report what is sent.

The range lines cover both whole numbers and dates, so I use one generic helper over nullable value types with a format string passed in. Dates print as day, abbreviated month and four-digit year. The month name follows the current culture, which is what a person reading the page expects. A time of day held in DatePosted_1 would not show, and that seems acceptable for a summary by day.

I considered driving both Search and the summary from one shared table of columns, so that they could not drift apart. It would mean taking apart a concatenation whose exact output matters, and the arguments do not share one form: whole numbers, texts and dates each call Utils.valNull differently. Keeping the statement as it stands is the safer choice. The price is that a column added to Search also needs its line in the summary, so I say that in a comment where the summary is built. A short comment in front of the text arguments in Search also records that only the start value is sent there.

Nothing changes for existing callers. Search keeps its name, its string return type and its text. The two new members are methods rather than properties, so they add nothing for form binding to fill, and both only read the filters. They return lists of lines, not one joined string, so a page can use a bulleted list or a single row as it likes. Only System.Collections.Generic is needed on top of what is imported already. The page that shows the result probably needs its own small follow-up to display the lines.

Tests should first pin the statement: for a fixed set of filters, Search returns the same text as before. Next come the range lines with start only, end only, both and neither, then the text cases of null, empty and filled. For UnappliedCriteria, each text column with a filled end value should give exactly one line, and a filled EntryID_2 or DatePosted_2 should give none, because those are sent. A last check that sets every start value and compares the order of the lines with the order of the arguments would catch a column that gets added in one place only.

@@ -4,10 +4,12 @@
  * field hidden from the debugger. The _2 member of each numeric and date column also carries
  * GenericCompare. Search starts from the procedure name in SysDataSP, which defaults to an
  * application setting, adds the user and session arguments, then appends a named argument for each
- * filter that is not null.
+ * filter that is not null. DescribeCriteria puts the filters that Search sends into words, and
+ * UnappliedCriteria names the text end values that were entered but that Search does not send.
  */
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Configuration;
 using static ErpWeb.Services.Models.Common;
@@ -82,6 +84,11 @@
 			get{return _RmtTransRef_1;}
 			set{_RmtTransRef_1 = value;}
 		}
+		/// <summary>
+		/// Search sends only the start value of a text column. This end value, like that of every
+		/// other text column here, has no effect on the result; UnappliedCriteria reports it when
+		/// it is filled.
+		/// </summary>
 		[Display(Name="RmtTransRef")]	[MaxLength(400)]
 		public string RmtTransRef_2
 		{
@@ -218,6 +225,7 @@
 					+ (EntryID_2 == null?"":" ,@EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true) + "")
 					+ (WsRmtValidateLinkAccountReqHdrFK_1 == null?"":" ,@WsRmtValidateLinkAccountReqHdrFK_1=" + Utils.valNull(WsRmtValidateLinkAccountReqHdrFK_1.ToString(), true) + "")
 					+ (WsRmtValidateLinkAccountReqHdrFK_2 == null?"":" ,@WsRmtValidateLinkAccountReqHdrFK_2=" + Utils.valNull(WsRmtValidateLinkAccountReqHdrFK_2.ToString(), true) + "")
+					// Text columns send their start value only; see UnappliedCriteria for the end values.
 					+ (RmtTransRef_1 == null?"":" ,@RmtTransRef_1=" + Utils.valNull(RmtTransRef_1, false))
 					+ (param1_1 == null?"":" ,@param1_1=" + Utils.valNull(param1_1, false))
 					+ (param1_value_1 == null?"":" ,@param1_value_1=" + Utils.valNull(param1_value_1, false))
@@ -229,5 +237,88 @@
 					+ ""
 					;
 		}
+
+		/// <summary>
+		/// Says in words what Search filters on: one line for each column that it sends, in the
+		/// order of its arguments. The user and session arguments are left out. An empty list means
+		/// that no filter is set.
+		/// </summary>
+		public IList<string> DescribeCriteria()
+		{
+			// The null tests match those in Search, so an empty text that Search sends has its line
+			// here as well. A column added to Search needs a line here too.
+			var lines = new List<string>();
+			AddRangeLine(lines, "EntryID", EntryID_1, EntryID_2, "{0}");
+			AddRangeLine(lines, "WsRmtValidateLinkAccountReqHdrFK", WsRmtValidateLinkAccountReqHdrFK_1, WsRmtValidateLinkAccountReqHdrFK_2, "{0}");
+			AddTextLine(lines, "RmtTransRef", RmtTransRef_1);
+			AddTextLine(lines, "param1", param1_1);
+			AddTextLine(lines, "param1_value", param1_value_1);
+			AddTextLine(lines, "param2", param2_1);
+			AddTextLine(lines, "param2_value", param2_value_1);
+			AddRangeLine(lines, "DatePosted", DatePosted_1, DatePosted_2, "{0:dd-MMM-yyyy}");
+			AddTextLine(lines, "TransactionId", TransactionId_1);
+			return lines;
+		}
+
+		/// <summary>
+		/// Names the text end values that are filled although Search does not send them, one line
+		/// for each. An empty list means that every value entered takes part in the search.
+		/// </summary>
+		public IList<string> UnappliedCriteria()
+		{
+			var lines = new List<string>();
+			AddUnappliedLine(lines, "RmtTransRef", RmtTransRef_2);
+			AddUnappliedLine(lines, "param1", param1_2);
+			AddUnappliedLine(lines, "param1_value", param1_value_2);
+			AddUnappliedLine(lines, "param2", param2_2);
+			AddUnappliedLine(lines, "param2_value", param2_value_2);
+			AddUnappliedLine(lines, "TransactionId", TransactionId_2);
+			return lines;
+		}
+
+		/// <summary>
+		/// Either end of a range may be missing. The wording stays with start and end value, since
+		/// the procedure decides how it compares them.
+		/// </summary>
+		private static void AddRangeLine<T>(List<string> lines, string column, Nullable<T> start, Nullable<T> end, string format) where T : struct
+		{
+			if (start == null && end == null)
+			{
+				return;
+			}
+
+			var parts = new List<string>();
+			if (start != null)
+			{
+				parts.Add("start value " + string.Format(format, start.Value));
+			}
+			if (end != null)
+			{
+				parts.Add("end value " + string.Format(format, end.Value));
+			}
+			lines.Add(column + ": " + string.Join(", ", parts));
+		}
+
+		/// <summary>
+		/// The quotes keep an empty text readable as a filter of its own.
+		/// </summary>
+		private static void AddTextLine(List<string> lines, string column, string start)
+		{
+			if (start != null)
+			{
+				lines.Add(column + ": \"" + start + "\"");
+			}
+		}
+
+		/// <summary>
+		/// An empty end value counts as not entered, so it gives no line.
+		/// </summary>
+		private static void AddUnappliedLine(List<string> lines, string column, string end)
+		{
+			if (!string.IsNullOrEmpty(end))
+			{
+				lines.Add(column + ": end value \"" + end + "\" is not used by the search");
+			}
+		}
 	} 
 }
